The XModem transmit tests cover only one transfer shape: 1124 bytes, which end partway into a second block. Nothing checks data that fills its blocks exactly, where no pad block should follow, or data shorter than a single block. Nothing checks a board that acknowledges the first block and then goes quiet mid-transfer. The CRC values are also fixed constants that fit only the one payload. The suite should cover these cases, and should check every frame's header, data and CRC, so that framing or padding mistakes at block boundaries are caught.

The present suite has two facts. The first plays a board on the master side of a pseudo-terminal. A Task.Run loop reads two 1029-byte frames, answers each with ACK, then reads one more byte, acknowledges it and returns it. The test then checks the header bytes, the data, the 0x1A padding and the CRC of each frame. The CRCs are compared against two hard-coded values, 0x7BE2 and 0x87E1, that belong to that one 1124-byte payload. The second fact leaves the master silent, expects Transmit to return false within 300 ms, and expects no PacketSent report.

The most fragile part of an XModem sender is the block boundary, and that is what the suite leaves open. With 1124 bytes, the code that splits data into 1024-byte blocks has one full block and one partial block, so it must pad. Two other shapes are just as likely to go wrong and are never exercised. If the length is an exact multiple of 1024, a sender that computes the block count as length / 1024 + 1 sends an extra frame made only of 0x1A bytes. If the length is under 1024, there is no full block at all, and the whole frame is padding after a few data bytes. Neither case appears anywhere in the tests.

The failure side is thin too. The silent test shows that a board that never answers produces no report. It does not show what happens when the board stops after a block it did acknowledge. In that case Transmit should still report false, and PacketSent should have fired once for the acknowledged block and not for the one left hanging. The no-report assertion in the silent test suggests the reports probably come after each ACK. A mid-transfer stall would pin that down where it matters, because a progress bar that reads 2048 for a transfer that failed would be wrong.

To add these cases without copying the frame checks three more times, the checks need to work for any payload. The CRC is the obstacle. The existing constants came from an outside tool for one specific block, and I do not want a new constant for each new test. So I plan a small CRC-16/XMODEM routine in the test class: polynomial 0x1021, starting register zero, processed high bit first, with the result stored high byte first as the existing assertion already expects. That lets a frame be checked against whatever block it should carry.

A CRC written inside the test could share a mistake with the implementation under test. The existing first test guards against that. It keeps its hard-coded CRC assertions unchanged, and I add a check that the new routine gives 0x7BE2 and 0x87E1 for the same two padded blocks. If the routine ever drifts from the reference values, that test fails first. The new tests can then rely on the routine.

With the CRC routine in place, one frame assertion can cover a 1029-byte frame completely. It checks the length, then the STX, the block number and its complement (255 minus the number). It checks the 1024 data bytes against the expected block, and the two trailing CRC bytes against the routine's result. The first test keeps its own inline assertions, since they are what cross-check the routine. The new tests use the shared assertion.

The ACK-answering board also needs to be reusable. Its loop differs between cases only in the number of frames it waits for. I plan to lift it into a static helper that takes the pseudo-terminal, the list to fill and a block count. The helper returns the task that yields the closing byte. The first test then calls it with two blocks, and its receiver behaves exactly as it does today: two 1029-byte reads, each answered, then one byte read, answered and returned. The comments about the frame layout and the EOT go with the loop into the helper, with the wording changed from "the two blocks" to "the blocks".

The exact-multiple test sends 2048 bytes and expects two frames and then EOT. Today's receiver shape makes this check sharp. If the sender emitted a third, all-padding frame, its first byte would be STX (0x02) rather than EOT (0x04). The closing-byte assertion would then fail, with no separate check needed. The reports should be (1024, 2048) and (2048, 2048). Here the reported value and the total meet, unlike the 1124 case, where the value overshoots to 2048 because it counts whole padded blocks.

The short-data test sends ten bytes. It expects a single frame numbered 1, with complement 254, whose data is those ten bytes followed by 1014 copies of 0x1A. It then expects EOT and a single report of (1024, 10). That last value follows the rule the first test documents, where the count grows by whole padded blocks. So a transfer of ten bytes reports 1024 against a total of 10, and the test pins that down on purpose.

The stall test reuses the 1124-byte payload. Its receiver reads the first frame and acknowledges it. It then reads the second frame and returns it without answering. Transmit gets the same 300 ms timeout as the silent test and should return false. Awaiting the receiver afterwards gives the unanswered second frame. Checking it shows the sender moved to block 2 with correct content and padding before it gave up. The reports should be exactly (1024, 1124).

One timing point in the stall test needs thought. If the sender retransmits the second frame after a timeout, the extra bytes only pile up in the pseudo-terminal buffer. The receiver has already returned, so nothing blocks. If the sender does not retransmit, the receiver still has its one frame. Either way the receiver finishes before Transmit returns, so awaiting it cannot hang. Disposing the pseudo-terminal afterwards closes both ends as it does for the other tests.

I considered a test for NAK-triggered retransmission. It would be valuable, but it rests on how this XModem class reacts to NAK, and that probably still has to be checked. The same goes for the wrap of the block number after 255, which would also need a payload of more than a quarter of a megabyte. The cases I am adding depend only on behaviour the existing tests already establish: STX framing, 1024-byte blocks, 0x1A padding, an ACK per block, a final EOT, reports in whole blocks and a false return on silence.

The file's header comment describes the tests. Its claim that the second test leaves the master silent becomes too narrow once a stall test sits beside it, and it mentions only one transfer shape. I will rewrite it to describe the three transfer shapes and the two failure cases. No other comment becomes false. The first test's receiver comments move into the helper and still describe what the helper does.

Nothing outside the test class changes. XModem's constructor, Transmit and PacketSent are used exactly as they are today. The PseudoTerminal class is untouched. The new helpers are private statics that use only Enumerable, IEnumerable, List, Task and Assert, all already imported, so no new using directive is needed. Every existing assertion stays as it stands, and the hard-coded CRC checks gain a cross-check rather than losing anything.

@@ -1,9 +1,11 @@
 /*
  * Tests XModem.Transmit against a board played on the master side of a libc pseudo-terminal, whose
- * slave side is the SerialPort handed to XModem. In the first test a background task reads each
+ * slave side is the SerialPort handed to XModem. In the transfer tests a background task reads each
  * fixed-size frame and answers ACK while Transmit runs on the test thread. The frames, their CRCs,
- * the padding, the closing EOT and the PacketSent reports are then checked. The second test leaves
- * the master silent and expects Transmit to fail without raising any report.
+ * the padding, the closing EOT and the PacketSent reports are then checked, for data that ends
+ * inside a block, data that fills its blocks exactly and data shorter than one block. The last two
+ * tests leave the master silent, from the start or after the first block, and expect Transmit to
+ * fail without reporting any block that was not acknowledged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,56 +32,162 @@
             byte[] data = Enumerable.Range(0, 1024 + 100).Select(i => (byte)(i * 7 + 3)).ToArray();
             using var pty = new PseudoTerminal();
             var frames = new List<byte[]>();
-            Task<byte> receiver = Task.Run(() =>
-            {
-                for (int n = 0; n < 2; n++)
+            Task<byte> receiver = AnswerBlocks(pty, frames, 2);
+            var sent = new List<(int, int)>();
+            var modem = new XModem(pty.Port);
+            modem.PacketSent += (value, total) => sent.Add((value, total));
+
+            Assert.True(modem.Transmit(data, 2000));
+
+            Assert.Equal(EOT, await receiver);
+            // CRC-16/XMODEM of each padded block, from Python's binascii.crc_hqx(block, 0).
+            ushort[] crcs = { 0x7BE2, 0x87E1 };
+            for (int n = 0; n < 2; n++)
+            {
+                byte[] frame = frames[n];
+                // Block numbers start at 1, and the third byte is 255 minus the number: block 1
+                // gives 254, block 2 gives 253.
+                Assert.Equal(new byte[] { STX, (byte)(n + 1), (byte)(254 - n) }, frame.Take(3));
+                // The CRC follows the data at offsets 1027 and 1028, high byte first.
+                Assert.Equal(new byte[] { (byte)(crcs[n] >> 8), (byte)crcs[n] }, frame.Skip(1027));
+                // The CRC helper must agree with the reference values, so the other tests can
+                // rely on it.
+                Assert.Equal(crcs[n], Crc16(frame.Skip(3).Take(1024).ToArray()));
+            }
+            Assert.Equal(data.Take(1024), frames[0].Skip(3).Take(1024));
+            Assert.Equal(data.Skip(1024).Concat(Enumerable.Repeat((byte)0x1A, 924)), frames[1].Skip(3).Take(1024));
+            // The reported count grows by whole padded blocks, so it reaches 2048 while the total
+            // stays 1124.
+            Assert.Equal(new[] { (1024, 1124), (2048, 1124) }, sent);
+        }
+
+        [Fact]
+        public async Task TransmitWholeBlocksNeedsNoPadding()
+        {
+            // 2048 bytes fill two blocks exactly, so no pad byte should follow the data.
+            byte[] data = Enumerable.Range(0, 2048).Select(i => (byte)(i * 13 + 5)).ToArray();
+            using var pty = new PseudoTerminal();
+            var frames = new List<byte[]>();
+            Task<byte> receiver = AnswerBlocks(pty, frames, 2);
+            var sent = new List<(int, int)>();
+            var modem = new XModem(pty.Port);
+            modem.PacketSent += (value, total) => sent.Add((value, total));
+
+            Assert.True(modem.Transmit(data, 2000));
+
+            // A third frame would start with STX where EOT is expected, so this also shows that
+            // no block of padding alone was sent.
+            Assert.Equal(EOT, await receiver);
+            AssertFrame(frames[0], 1, data.Take(1024));
+            AssertFrame(frames[1], 2, data.Skip(1024));
+            Assert.Equal(new[] { (1024, 2048), (2048, 2048) }, sent);
+        }
+
+        [Fact]
+        public async Task TransmitShortDataPadsOneBlock()
+        {
+            // 10 bytes fit in the first block, so 1014 pad bytes follow them.
+            byte[] data = Enumerable.Range(0, 10).Select(i => (byte)(i + 0x30)).ToArray();
+            using var pty = new PseudoTerminal();
+            var frames = new List<byte[]>();
+            Task<byte> receiver = AnswerBlocks(pty, frames, 1);
+            var sent = new List<(int, int)>();
+            var modem = new XModem(pty.Port);
+            modem.PacketSent += (value, total) => sent.Add((value, total));
+
+            Assert.True(modem.Transmit(data, 2000));
+
+            Assert.Equal(EOT, await receiver);
+            AssertFrame(frames[0], 1, data.Concat(Enumerable.Repeat((byte)0x1A, 1014)));
+            Assert.Equal(new[] { (1024, 10) }, sent);
+        }
+
+        [Fact]
+        public async Task TransmitStopsWhenAckStops()
+        {
+            byte[] data = Enumerable.Range(0, 1024 + 100).Select(i => (byte)(i * 7 + 3)).ToArray();
+            using var pty = new PseudoTerminal();
+            Task<byte[]> receiver = Task.Run(() =>
+            {
+                pty.Read(1029);
+                pty.Write(ACK);
+                // The second frame is read but never answered.
+                return pty.Read(1029);
+            });
+            var sent = new List<(int, int)>();
+            var modem = new XModem(pty.Port);
+            modem.PacketSent += (value, total) => sent.Add((value, total));
+
+            Assert.False(modem.Transmit(data, 300));
+
+            AssertFrame(await receiver, 2, data.Skip(1024).Concat(Enumerable.Repeat((byte)0x1A, 924)));
+            // Only the acknowledged block is reported.
+            Assert.Equal(new[] { (1024, 1124) }, sent);
+        }
+
+        [Fact]
+        public void TransmitWithoutAckReturnsFalse()
+        {
+            using var pty = new PseudoTerminal();
+            var modem = new XModem(pty.Port);
+            int sent = 0;
+            modem.PacketSent += (value, total) => sent++;
+
+            Assert.False(modem.Transmit(new byte[10], 300));
+            Assert.Equal(0, sent);
+        }
+
+        /// <summary>
+        /// Plays a board that acknowledges the given number of frames and then the closing byte,
+        /// which the returned task yields.
+        /// </summary>
+        private static Task<byte> AnswerBlocks(PseudoTerminal pty, List<byte[]> frames, int blocks)
+        {
+            return Task.Run(() =>
+            {
+                for (int n = 0; n < blocks; n++)
                 {
                     // 1029 bytes make one frame: STX, the block number, its complement, 1024 data
                     // bytes and two CRC bytes.
                     frames.Add(pty.Read(1029));
                     pty.Write(ACK);
                 }
-                // After the two blocks the next byte should be EOT; it is returned for the check
-                // below and acknowledged so that Transmit can finish.
+                // After the blocks the next byte should be EOT; it is returned for the caller's
+                // check and acknowledged so that Transmit can finish.
                 byte last = pty.Read(1)[0];
                 pty.Write(ACK);
                 return last;
             });
-            var sent = new List<(int, int)>();
-            var modem = new XModem(pty.Port);
-            modem.PacketSent += (value, total) => sent.Add((value, total));
-
-            Assert.True(modem.Transmit(data, 2000));
-
-            Assert.Equal(EOT, await receiver);
-            // CRC-16/XMODEM of each padded block, from Python's binascii.crc_hqx(block, 0).
-            ushort[] crcs = { 0x7BE2, 0x87E1 };
-            for (int n = 0; n < 2; n++)
-            {
-                byte[] frame = frames[n];
-                // Block numbers start at 1, and the third byte is 255 minus the number: block 1
-                // gives 254, block 2 gives 253.
-                Assert.Equal(new byte[] { STX, (byte)(n + 1), (byte)(254 - n) }, frame.Take(3));
-                // The CRC follows the data at offsets 1027 and 1028, high byte first.
-                Assert.Equal(new byte[] { (byte)(crcs[n] >> 8), (byte)crcs[n] }, frame.Skip(1027));
-            }
-            Assert.Equal(data.Take(1024), frames[0].Skip(3).Take(1024));
-            Assert.Equal(data.Skip(1024).Concat(Enumerable.Repeat((byte)0x1A, 924)), frames[1].Skip(3).Take(1024));
-            // The reported count grows by whole padded blocks, so it reaches 2048 while the total
-            // stays 1124.
-            Assert.Equal(new[] { (1024, 1124), (2048, 1124) }, sent);
-        }
-
-        [Fact]
-        public void TransmitWithoutAckReturnsFalse()
-        {
-            using var pty = new PseudoTerminal();
-            var modem = new XModem(pty.Port);
-            int sent = 0;
-            modem.PacketSent += (value, total) => sent++;
-
-            Assert.False(modem.Transmit(new byte[10], 300));
-            Assert.Equal(0, sent);
+        }
+
+        /// <summary>
+        /// Checks the header, the 1024 data bytes and the CRC of one frame.
+        /// </summary>
+        private static void AssertFrame(byte[] frame, int number, IEnumerable<byte> block)
+        {
+            byte[] expected = block.ToArray();
+            Assert.Equal(1029, frame.Length);
+            Assert.Equal(new byte[] { STX, (byte)number, (byte)(255 - number) }, frame.Take(3));
+            Assert.Equal(expected, frame.Skip(3).Take(1024));
+            ushort crc = Crc16(expected);
+            Assert.Equal(new byte[] { (byte)(crc >> 8), (byte)crc }, frame.Skip(1027));
+        }
+
+        /// <summary>
+        /// CRC-16/XMODEM: polynomial 0x1021, starting from zero, high bit first.
+        /// </summary>
+        private static ushort Crc16(byte[] block)
+        {
+            ushort crc = 0;
+            foreach (byte b in block)
+            {
+                crc ^= (ushort)(b << 8);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+                }
+            }
+            return crc;
         }
 
         /// <summary>
